The authorization wrapper reads its native values at numbers written straight into each getter. The pointer to the basics object is also read as a 4-byte int. In a 64-bit process only the low half of that address survives, so Add, Update, Delete and reading fields back would hand the native side a wrong pointer. The same layout numbers are repeated in a comment that can drift from the code.

The layout should be described once and read consistently, with the pointer read at its true width. Debug builds should catch offsets that no longer fit the native object. Public behaviour must not change.

Right now every value that is not one of the six string fields is read by hand-rolled pointer arithmetic inside its getter. GetAuthorizationDomain, GetSubDomain and GetDar each cast m_pUnmanagedAuthorizations to a byte pointer, add 40, 42 or 44 and dereference an Int16. The two date getters do the same with Int64 at 48 and 56 and pass the result to ACEDateTimeConverter.ConvertDateTime. GetAuthorizationNumber reads an Int32 at 32. The doc comment above the getters repeats the offsets as a list, so the layout is written down twice and nothing ties the comment to the code.

GetNative is where this turns into a real fault. Its comment says Add, Update, Delete and GetAllFields all go through the pointer held at offset 72. It reads that pointer as `*(int*)` and then casts the int to `_Basics*`. In a 32-bit process a native pointer is four bytes, so this works. In a 64-bit process the pointer is eight bytes and the int read keeps only the low four. The int-to-pointer conversion then sign-extends. A basics object at 0x000001F412345678 would come back as 0x0000000012345678. One at 0x000001F49ABCDEF0 would come back as 0xFFFFFFFF9ABCDEF0, because 0x9ABCDEF0 is negative as an int. Both are addresses the native side never handed out. The next ACEFields.Store or ACEFields.Read would write or read through them. Every operation that touches the string fields depends on this pointer, including the Add call in the example program and the Add, Get, Update and Delete round trips in the record tests.

The fix for that one line is small: read the slot at native pointer width, as `*(_Basics**)`. In a 32-bit process this reads exactly the same four bytes as today and yields the same pointer, so nothing changes there. In a 64-bit process it yields the full address. I am assuming the native class really keeps a pointer at offset 72 in both builds. The int read would only ever have worked in a 32-bit build, and offset 72 is a multiple of eight, so that assumption is probably sound. I still want the code to say it explicitly rather than leave it implied.

Fixing only that line would leave the real weakness in place: the layout lives in seven scattered literals and one comment. The offsets are the contract with the native Authorizations class. I want them declared once, as named private constants next to m_pUnmanagedAuthorizations: OffsetAuthorizationNumber, OffsetAuthorizationDomain, OffsetSubDomain, OffsetDar, OffsetDateCreated, OffsetDateUpdated and OffsetBasics. Each gets a short `//!` note saying what type sits there, in the comment style the file already uses for Fields. The getter doc comment then stops listing numbers and points at the constants, so only one place states the layout.

The reads themselves should also go through one path. I plan a private AddressOf(offset) that returns the byte address inside the native object, plus ReadInt16, ReadInt32 and ReadInt64 built on it. Each getter becomes a one-line call. For example, GetDar returns ReadInt16(OffsetDar), and GetDateCreated passes ReadInt64(OffsetDateCreated) to ConvertDateTime. GetNative becomes `*(_Basics**)this.AddressOf(OffsetBasics)`. The values are the same as before for every getter except GetNative in a 64-bit process. A domain of 3 stored at offset 40 reads as 3 before and after. A zero creation time at 48 still reaches ConvertDateTime as 0 and still comes back as default(DateTime), which the record tests rely on for GetDateUpdated before the first Update.

I considered a single generic read helper, but a pointer to a generic T needs an unmanaged constraint. That is more machinery than three tiny typed readers, and the typed ones match how the file already spells its casts. I also considered exposing the values as properties. That would add public surface the callers do not use, and it is not what this change is about. The getters keep their names, return types and `unsafe` modifiers, so the example program and the tests compile and behave as before.

Naming the offsets also lets me check them. Since Authorizations is used as a pointer target here, it is an unmanaged type and `sizeof(Authorizations)` is available in an unsafe context. A static constructor can assert, with Debug.Assert, that each offset plus the width of the value read there fits inside that size. The widths are two bytes for the three Int16 values, four for the number, eight for each date and IntPtr.Size for the basics pointer. It can also assert that OffsetBasics is a multiple of IntPtr.Size, because a misaligned pointer slot would mean the native layout is not what this class thinks it is. If the native class shrinks or the constants drift, a debug build fails on first use of the type instead of quietly reading past the object.

Debug.Assert compiles away in release builds. That is intended: release behaviour, exceptions and return values must stay exactly as they are. Failing a release build at type initialization would turn a wrapper that works today into one that throws. The check needs `using System.Diagnostics;`, so that import goes at the top next to `using System;`. The static constructor goes after the finalizer, away from the instance constructor, so the allocation and cleanup sequence around CCommonNew.new_Authorizations stays untouched.

One subtlety is that `sizeof(Authorizations)` is whatever size the managed metadata records for the native class. For a class compiled for one pointer width it is probably that build's size. The check therefore confirms that the offsets fit the build actually running, which is the only one that matters at that moment. The alignment assertion on OffsetBasics uses IntPtr.Size for the same reason.

There are edge cases I deliberately leave alone. The getters still dereference m_pUnmanagedAuthorizations without a null check, as they do now. The constructor can leave that pointer null when allocation fails, and Dispose nulls it. Adding a guard is a different concern with its own behavioural change, so this work does not touch it. The routing of Delete through a null field list, the Refresh callback and the Get pinning logic also stay as they are.

Beyond the getter comment, the GetNative comment needs mending. It names offset 72 as a literal, which would now sit beside a constant. I will reword it to refer to OffsetBasics and to say why the slot is read at full pointer width. Otherwise the next reader might "simplify" it back to an int. The class summary gains a sentence saying that the non-string values are read at the named offsets through the read helpers, so the file's own description matches its structure.

For tests, the most valuable check is a round trip in a 64-bit test run. Add an authorization, Get it back by id, and compare SHORTNAME, TMID and GetAuthorizationNumber. The existing record tests already do this for TMID and GetAuthorizationNumber. On a 64-bit runner they pass only if GetNative returns the real basics pointer, so they pin the main fix without new code. A separate test could compare GetDateCreated between the added object and the one read back, which the tests already do as well, to confirm the Int64 reads did not move. For the layout assertions, simply constructing an ACEAuthorizations in a debug test build runs the static constructor, and any mismatch surfaces as a failed assertion there.

In sum, every value keeps the same meaning and the same result for current callers in a 32-bit process, and 64-bit processes stop corrupting the basics pointer.

@@ -1,8 +1,10 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Wraps one unmanaged Authorizations object; the public string fields are copied to and from it
-/// through Fields.
+/// through Fields. The remaining values are read straight out of the native object at the byte
+/// offsets named below, always through the Read helpers.
 /// </summary>
 public class ACEAuthorizations : ACEObject, IDisposable {
   public String SHORTNAME;
@@ -14,6 +16,23 @@
 
   unsafe Authorizations *m_pUnmanagedAuthorizations;
 
+  // Byte offsets of the values read directly from the native Authorizations object. They must
+  // match the native layout exactly; every raw read in this class goes through one of them.
+  //! Int32 authorization number
+  private const int OffsetAuthorizationNumber = 32;
+  //! Int16 authorization domain
+  private const int OffsetAuthorizationDomain = 40;
+  //! Int16 sub domain
+  private const int OffsetSubDomain = 42;
+  //! Int16 dar
+  private const int OffsetDar = 44;
+  //! Int64 creation time in the native date format
+  private const int OffsetDateCreated = 48;
+  //! Int64 last update time in the native date format
+  private const int OffsetDateUpdated = 56;
+  //! Native pointer to the _Basics object; its width follows the process (4 or 8 bytes)
+  private const int OffsetBasics = 72;
+
 
   public unsafe ACEAuthorizations(AccessEngine aceif): base(aceif){
     this.m_pUnmanagedAuthorizations = null;
@@ -37,6 +56,20 @@
     this.Dispose(false);
   }
 
+  // Checks in debug builds that every value read at a fixed offset lies inside the native object
+  // as it is sized for this process, so a layout change in the native class is caught on first use.
+  unsafe static ACEAuthorizations(){
+    int size = sizeof(Authorizations);
+    Debug.Assert(OffsetAuthorizationNumber + sizeof(Int32) <= size, "Authorizations layout: authorization number");
+    Debug.Assert(OffsetAuthorizationDomain + sizeof(Int16) <= size, "Authorizations layout: authorization domain");
+    Debug.Assert(OffsetSubDomain + sizeof(Int16) <= size, "Authorizations layout: sub domain");
+    Debug.Assert(OffsetDar + sizeof(Int16) <= size, "Authorizations layout: dar");
+    Debug.Assert(OffsetDateCreated + sizeof(Int64) <= size, "Authorizations layout: date created");
+    Debug.Assert(OffsetDateUpdated + sizeof(Int64) <= size, "Authorizations layout: date updated");
+    Debug.Assert(OffsetBasics + IntPtr.Size <= size, "Authorizations layout: basics pointer");
+    Debug.Assert(OffsetBasics % IntPtr.Size == 0, "Authorizations layout: basics pointer alignment");
+  }
+
   private void Destroy(){
     DestroyUnmanagedStuff();
   }
@@ -55,38 +88,39 @@
   }
 
   /// <summary>
-  /// The getters read fixed byte offsets (32, 40, 42, 44, 48, 56, 72) inside the native object, so
-  /// they must match its layout exactly.
+  /// The getters read the values at the offsets declared above, so those constants must match the
+  /// native layout exactly.
   /// </summary>
   unsafe public Int16 GetAuthorizationDomain(){
-    return(*(Int16 *)((byte *)this.m_pUnmanagedAuthorizations + 40));
+    return(this.ReadInt16(OffsetAuthorizationDomain));
   }
 
   unsafe public Int16 GetSubDomain(){
-    return(*(Int16 *)((byte *)this.m_pUnmanagedAuthorizations + 42));
+    return(this.ReadInt16(OffsetSubDomain));
   }
 
   unsafe public Int16 GetDar(){
-    return(*(Int16 *)((byte *)this.m_pUnmanagedAuthorizations + 44));
+    return(this.ReadInt16(OffsetDar));
   }
 
   unsafe public DateTime GetDateCreated(){
     // A stored value of zero comes back as default(DateTime).
-    return(ACEDateTimeConverter.ConvertDateTime(*(Int64 *)((byte *)this.m_pUnmanagedAuthorizations + 48)));
+    return(ACEDateTimeConverter.ConvertDateTime(this.ReadInt64(OffsetDateCreated)));
   }
 
   unsafe  public DateTime GetDateUpdated(){
-    return(ACEDateTimeConverter.ConvertDateTime(*(Int64 *)((byte *)this.m_pUnmanagedAuthorizations + 56)));
+    return(ACEDateTimeConverter.ConvertDateTime(this.ReadInt64(OffsetDateUpdated)));
   }
 
   unsafe public int GetAuthorizationNumber(){
-    return(*(Int32 *)((byte *)this.m_pUnmanagedAuthorizations + 32));
+    return(this.ReadInt32(OffsetAuthorizationNumber));
   }
 
   unsafe private _Basics* GetNative(){
-    // Add, Update, Delete and GetAllFields all work through the pointer held at offset 72 of the
-    // native object.
-    return((_Basics*)(*(int*)((byte*)this.m_pUnmanagedAuthorizations + 72)));
+    // Add, Update, Delete and GetAllFields all work through the pointer held at OffsetBasics of the
+    // native object. It is read at full native pointer width: reading it as an int would keep only
+    // the low four bytes in a 64-bit process and hand the native side a wrong address.
+    return(*(_Basics**)this.AddressOf(OffsetBasics));
   }
 
   unsafe private void Refresh(){
@@ -143,6 +177,26 @@
     this.NAME = "";
   }
 
+  //! Address of the byte at the given offset inside the native object
+  unsafe private byte* AddressOf(int offset){
+    return((byte*)this.m_pUnmanagedAuthorizations + offset);
+  }
+
+  //! 16 bit value at the given offset of the native object
+  unsafe private Int16 ReadInt16(int offset){
+    return(*(Int16*)this.AddressOf(offset));
+  }
+
+  //! 32 bit value at the given offset of the native object
+  unsafe private Int32 ReadInt32(int offset){
+    return(*(Int32*)this.AddressOf(offset));
+  }
+
+  //! 64 bit value at the given offset of the native object
+  unsafe private Int64 ReadInt64(int offset){
+    return(*(Int64*)this.AddressOf(offset));
+  }
+
 // This code added to correctly implement the disposable pattern.
   public void Dispose() {
     Dispose(true);
